Stage 1's step activation is written twice and the two copies disagree. Resuming at a step hides the previous step's support soldiers. Advancing to that step during play leaves them standing. Both copies also depend on LevelSteps being sorted with StepNumber i+1 at index i. That covers the previous step, the player position and the final-step music, and the end-of-stage check compares against the array length. Steps should be found by their StepNumber whatever their order, and entering a step should behave the same on both paths. Moving the player should stay limited to resumed games.

There are two ways a step gets switched on today. StartLoadingStage runs when a saved stage is entered. Inside its loop, the branch for the current step enables the EnemyGroup and turns off the SoildersGroup at index i - 1. It then enables its own SoildersGroup and BlockWall, resets KilledEnemiesCount, and fills the counter text and CurrentMembersInTheGroup from the enemy group's child count. It moves the player to the PlayerPos at index i - 1 and starts FinalStepMusic when i is LevelSteps.Length - 1. LoadNextStep runs after a step is cleared. It repeats most of this in a slightly different order, but it never touches the previous support group and never moves the player.

The missing support-group swap is the real inconsistency. Take a sorted array of steps 1, 2 and 3 and finish step 1 during play. LoadNextStep activates step 2's enemies, support soldiers and wall, but step 1's SoildersGroup stays active. If the player quits and resumes at step 2 instead, StartLoadingStage hides that same group. The scene a player sees at step 2 therefore depends on whether they got there by playing or by loading. Not moving the player on advance is a different matter. Teleporting someone who just cleared a group would be jarring, so that difference is deliberate and should stay.

The second weakness is that both paths mean "the previous step" and "the final step" by array position. The struct's own comment admits the array is assumed sorted. Suppose the inspector holds step 2, step 1, step 3, in that order, and the game resumes at step 2. Today index 0 matches, so i - 1 is -1. No support group is hidden and the player is not moved. Step 1 sits at index 1, so it only gets its wall hidden and its flag turned white. Music does not start, because 0 is not 2. With the array reordered to 1, 3, 2, step 2 at index 2 would count as final and start the final music, while the real final step 3 would not. Nothing warns the designer. The level just behaves oddly.

I want one private routine that activates a step given its array index, plus a flag saying whether this is a resumed load. Both StartLoadingStage and LoadNextStep will call it. Merging is better than patching LoadNextStep to also hide the old support group. A patch would leave two copies of the counter set-up, the wall and the music logic, and the next fix would again land in only one of them. The flag exists only to keep the player move limited to resumed games, which is the one intended difference.

The previous step will be looked up by number: the entry whose StepNumber is the current step's number minus one. A small search helper returns the first index with a given StepNumber, or -1. The final step becomes the highest StepNumber in the array, computed by a second helper. I considered sorting LevelSteps once in Start instead. That would quietly reorder serialized data at runtime, and it would still leave the end-of-stage check comparing against Length. Looking up by number keeps the inspector data untouched and makes the code say what it means.

SaveGame decides between ending the stage and saving a checkpoint with StageCurrentStep + 1 > LevelSteps.Length. That is the same as StageCurrentStep >= Length. I will compare against the highest StepNumber instead. For the usual numbering from 1 to N the highest number is N, so nothing changes for configured stages. For an empty array the helper returns 0 and Length is 0, so even that degenerate case behaves as before. The comment that says the last step is reached when StageCurrentStep equals Length has to be reworded to match.

StartLoadingStage keeps its loop over every entry for steps below the current one. Those still get their BlockWall hidden and their flag texture swapped to FlagTexture, exactly as now. The current step is no longer handled inside the loop. After the loop, the method looks up the current step number and, if an entry matches, activates it with the resumed flag set. Then it sets StageStarted as before. If nothing matches, nothing is activated, which matches today, where no branch would fire.

LoadNextStep shrinks to a lookup of StagesManager.instance.StageCurrentStep followed by activation with the resumed flag cleared. Its doc comment claimed it leaves the previous support group active, which will no longer be true. It will now say that advancing hides the previous step's support soldiers and only leaves the player where they are. SaveCurrentPoint still increments the step, saves, and calls LoadNextStep under the same name. The struct's summary also changes. It will state that steps are matched by number in any order and that the highest number marks the final step.

Inside the shared routine the order is: enemy group on, previous support group off, own support group on, wall on, counter reset, player placement when resumed, final music. That is the order StartLoadingStage uses today. LoadNextStep used to start the music before setting the counter. Both are synchronous calls in the same frame, so that ordering change has no visible effect. KilledEnemiesCount is still reset to zero even when the step has no EnemyGroup. A step without one still leaves the counter text, CurrentGroupActivated and CurrentMembersInTheGroup as they were, and that existing comment moves along with the code. The player is now fetched once with FindWithTag instead of twice. The position and rotation come from the previous step's PlayerPos, the same as before.

LevelsSteps is a struct, so I copy the entry into a local variable for readability. That is safe because every field read from it is either the int StepNumber or a reference to a scene object, and SetActive and transform reads act on the shared objects, not on the copy. Nothing is ever written back to the struct.

There are edge cases. If two entries share a StepNumber, the old loops activated every match, but the lookup now activates only the first. That configuration is already broken, since the counter would only track the last group. The only new guard is that a missing previous step simply skips the support swap and the player move, just as i > 0 did before. If a previous step's support group is the very same GameObject as the current one's, turning it off and then on leaves it active, the same as today. With duplicated highest numbers both entries count as final, but only the activated one plays music.

Here are the two examples under the new code. Sorted steps 1, 2 and 3, advancing from 1 to 2 during play: step 2's enemies, support and wall turn on, and step 1's support group now turns off. The player stays put, the counter reads "0 / n" for step 2's child count, and no music plays because 2 is not the highest number, 3. Unsorted steps 2, 1 and 3, resuming at step 2: the loop turns step 1's flag white and hides its wall. The lookup finds step 2 at index 0 and the previous step at index 1. Step 1's support is hidden, the player goes to step 1's PlayerPos, and still no music plays. When step 3 is later cleared, SaveGame compares 3 with the highest number 3 and schedules GoToNextStage.

A play-mode test should cover several things. An unsorted LevelSteps should give the same scene state on resume as the sorted one. After advancing mid-game, the previous SoildersGroup should be inactive and the player position unchanged. Final music should start only when the highest-numbered step activates, whatever its array index. SaveGame should call SaveCurrentPoint for every step below the highest number and invoke GoToNextStage only on it. OneOfEnemyMembersKilled needs no change, because it still relies on CurrentMembersInTheGroup being set at activation, and both paths now set it the same way.

@@ -14,8 +14,9 @@
 	public Text EnemiesSoilderCount;
 	
 	/// <summary>
-	/// StepNumber is matched against StagesManager.StageCurrentStep; the code assumes the array is
-	/// sorted with StepNumber i+1 at index i.
+	/// StepNumber is matched against StagesManager.StageCurrentStep. Steps are looked up by their
+	/// StepNumber, so the array may be in any order: the step before step N is the one numbered N-1,
+	/// and the highest StepNumber is the final step.
 	/// </summary>
 	[System.Serializable]
 	public struct LevelsSteps
@@ -99,59 +100,8 @@
 			//Go on all the levels and destroy them based on the current stage step number
 			for(int i = 0; i < LevelSteps.Length; i++)
 		{
-			//if this step is minor of the current stage steps
-			if(LevelSteps[i].StepNumber == StagesManager.instance.StageCurrentStep)
-			{
-				//enable the enemy group and the soilders
-				if(LevelSteps[i].EnemyGroup != null)
-					LevelSteps[i].EnemyGroup.SetActive(true);
-					
-					//disable the support group
-					
-						//older group support
-					if(i - 1 >= 0)
-					if(LevelSteps[i - 1].SoildersGroup != null)
-						LevelSteps[i - 1].SoildersGroup.SetActive(false);
-						
-						//new group support
-					if(LevelSteps[i].SoildersGroup != null)
-						LevelSteps[i].SoildersGroup.SetActive(true);
-				
-				//show the blocks as a wall
-				if(LevelSteps[i].BlockWall != null)
-					LevelSteps[i].BlockWall.SetActive(true);
-					
-					//count enemies in the group
-				KilledEnemiesCount = 0;
-				// A step without an EnemyGroup keeps the counter and the current group as they were.
-				if(LevelSteps[i].EnemyGroup != null)
-				{
-					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + LevelSteps[i].EnemyGroup.transform.childCount.ToString();
-					
-					
-					//save it to the current group activated to interact with it until it dead
-					CurrentGroupActivated = LevelSteps[i].EnemyGroup.transform;
-					// Each direct child counts as one enemy, so non-enemy children would block
-					// completion.
-					CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
-				}
-				
-				//fix the player position using Prev pos
-				if(i > 0)
-				if(LevelSteps[i - 1].PlayerPos != null)
-				{
-					// A resumed game places the player at the previous step's PlayerPos.
-					GameObject.FindWithTag("Player").transform.position = LevelSteps[i - 1].PlayerPos.position;
-					GameObject.FindWithTag("Player").transform.rotation = LevelSteps[i - 1].PlayerPos.rotation;
-				}
-				
-				//play the final music if exists
-				if(LevelSteps.Length - 1 == i)
-				if(FinalStepMusic != null)
-					SoundManager.instance.CreateNewSound(transform.position, FinalStepMusic, 1, true, false, 0);
-					
-			//show blocks for steps older than the current stage
-			}else if(LevelSteps[i].StepNumber < StagesManager.instance.StageCurrentStep)
+			//steps older than the current stage: hide their blocks and turn their flags white
+			if(LevelSteps[i].StepNumber < StagesManager.instance.StageCurrentStep)
 			{
 				//hide blockWall
 				if(LevelSteps[i].BlockWall != null)
@@ -163,6 +113,11 @@
 			
 			}
 		}
+		
+		//enable the current step, found by its step number, and place the player
+		int currentIndex = FindStepIndex(StagesManager.instance.StageCurrentStep);
+		if(currentIndex >= 0)
+			ActivateStep(currentIndex, true);
 		
 			//stage has been started
 		StageStarted = true;
@@ -199,9 +154,9 @@
 		}
 		
 		//So, you finished this stage. Now go to the next one.
-		if(StagesManager.instance.StageCurrentStep + 1 > LevelSteps.Length)
-		{
-			// Completing the last step (StageCurrentStep equals Length) waits 8 seconds,
+		if(StagesManager.instance.StageCurrentStep >= GetFinalStepNumber())
+		{
+			// Completing the last step (the highest StepNumber in LevelSteps) waits 8 seconds,
 			// presumably for the flag animation, before changing stage.
 			Invoke("GoToNextStage", 8);
 		}else
@@ -241,47 +196,96 @@
 	}
 	
 	/// <summary>
-	/// Unlike StartLoadingStage, this leaves the previous support group active and does not move
-	/// the player.
+	/// Activates the step that has just become current. Like StartLoadingStage, this hides the
+	/// previous step's support group; unlike it, the player is left where they are.
 	/// </summary>
 	private void LoadNextStep()
 	{
+		int index = FindStepIndex(StagesManager.instance.StageCurrentStep);
+		if(index >= 0)
+			ActivateStep(index, false);
+	}
+	
+	/// <summary>
+	/// Turns on the step at the given index: enemies, support soldiers, block wall, counter and,
+	/// for the final step, its music. Only a resumed load moves the player to the previous step's
+	/// PlayerPos.
+	/// </summary>
+	private void ActivateStep(int index, bool resumed)
+	{
+		LevelsSteps step = LevelSteps[index];
+		
+		//enable the enemy group
+		if(step.EnemyGroup != null)
+			step.EnemyGroup.SetActive(true);
+		
+		//older group support, found by its step number
+		int previousIndex = FindStepIndex(step.StepNumber - 1);
+		if(previousIndex >= 0)
+		if(LevelSteps[previousIndex].SoildersGroup != null)
+			LevelSteps[previousIndex].SoildersGroup.SetActive(false);
+		
+		//new group support
+		if(step.SoildersGroup != null)
+			step.SoildersGroup.SetActive(true);
+		
+		//show the blocks as a wall
+		if(step.BlockWall != null)
+			step.BlockWall.SetActive(true);
+		
+		//count enemies in the group
+		KilledEnemiesCount = 0;
+		// A step without an EnemyGroup keeps the counter and the current group as they were.
+		if(step.EnemyGroup != null)
+		{
+			// The counter starts at killed / total.
+			EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + step.EnemyGroup.transform.childCount.ToString();
+			
+			//save it to the current group activated to interact with it until it dead
+			CurrentGroupActivated = step.EnemyGroup.transform;
+			// Each direct child counts as one enemy, so non-enemy children would block
+			// completion.
+			CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
+		}
+		
+		//fix the player position using Prev pos, only when resuming a saved game
+		if(resumed && previousIndex >= 0)
+		if(LevelSteps[previousIndex].PlayerPos != null)
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			player.transform.position = LevelSteps[previousIndex].PlayerPos.position;
+			player.transform.rotation = LevelSteps[previousIndex].PlayerPos.rotation;
+		}
+		
+		// Reaching the last step starts a looping music track that is never stopped here.
+		if(step.StepNumber == GetFinalStepNumber())
+		if(FinalStepMusic != null)
+			SoundManager.instance.CreateNewSound(transform.position, FinalStepMusic, 1, true, false, 0);
+	}
+	
+	//index of the first step with this step number, or -1 if there is none
+	private int FindStepIndex(int stepNumber)
+	{
 		for(int i = 0; i < LevelSteps.Length; i++)
 		{
-			if(LevelSteps[i].StepNumber == StagesManager.instance.StageCurrentStep)
-			{
-				//enable the enemy group and the soilders
-				if(LevelSteps[i].EnemyGroup != null)
-					LevelSteps[i].EnemyGroup.SetActive(true);
-				// Support soldiers and the block wall are optional per step.
-				if(LevelSteps[i].SoildersGroup != null)
-					LevelSteps[i].SoildersGroup.SetActive(true);
-				
-				//show the blocks as a wall
-				if(LevelSteps[i].BlockWall != null)
-					LevelSteps[i].BlockWall.SetActive(true);
-				
-				// Reaching the last step starts a looping music track that is never stopped here.
-				if(LevelSteps.Length - 1 == i)
-				if(FinalStepMusic != null)
-					SoundManager.instance.CreateNewSound(transform.position, FinalStepMusic, 1, true, false, 0);	
-					
-				//count enemies in the group
-				KilledEnemiesCount = 0;
-				if(LevelSteps[i].EnemyGroup != null)
-				{
-					// The counter starts at killed / total.
-					EnemiesSoilderCount.text = KilledEnemiesCount.ToString() + " / " + LevelSteps[i].EnemyGroup.transform.childCount.ToString();
-					
-					//save it to the current group activated to interact with it until it dead
-					CurrentGroupActivated = LevelSteps[i].EnemyGroup.transform;
-					// The countdown is taken from the child count at load time.
-					CurrentMembersInTheGroup = CurrentGroupActivated.childCount;
-				}
-				
-				
-			}
-		}
+			if(LevelSteps[i].StepNumber == stepNumber)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	//the highest step number in the stage, 0 when there are no steps
+	private int GetFinalStepNumber()
+	{
+		int finalStep = 0;
+		for(int i = 0; i < LevelSteps.Length; i++)
+		{
+			if(LevelSteps[i].StepNumber > finalStep)
+				finalStep = LevelSteps[i].StepNumber;
+		}
+		
+		return finalStep;
 	}
 	
 	////////////////////////////
